The shared Walk driver in the play tests stops early when the player dies, but it never says how many moves it pressed or which floors it passed through. A test that walks toward a trap cannot tell whether the death came on the first move or the sixth. Floor-layout checks also depend on a separate hand-written loop. Walk should be able to report both the number of moves it made and the floors entered. The existing tests should use that report to pin down their routes, scores and early stops, and existing call sites should keep working as they do.

Today Walk is a single loop. While fewer than `moves` presses have been made and `p.game.isDead` is false, it presses the key for `p.game.centerObj._openWay` and waits 0.3 s, then hands back the Play for chaining. Its summary already warns that it "may make fewer moves than asked". That warning is the gap. A caller gets no count back, so an early stop looks exactly like a full walk. The only way to learn anything is to read `isDead` or `centerObj.name` at the end, and that shows only the last floor, not the path to it.

This weakens several tests. TrapKillsWithItsDeathKind says in a comment that each seed "must die inside a Multi room within six moves". The code only checks that the player is dead and that the final center floor starts with "Multi". If a seed started dying on the first press, the test would not notice, and nothing ties the score to the number of presses. SparkTrapCyclesAndAwlDropsAndRises and MagmaChasesFromBehindFasterInChainsAndBurns each walk two moves and then check the room name, without confirming that both presses happened. CoinOnTheSeventhMoveIsCollected walks six moves and reaches score 7 after one more press, but never checks the intermediate score of six.

The one test that does record a route, FloorsOpenTheirDoorsAndChainsFollow, builds its `names` string by hand. It has to, because it samples effects between a 0.5 s and a 0.4 s wait on each floor. So the idea of a floor trail already exists in the file, but Walk cannot produce one.

I want Walk to report two things through out parameters: `made`, the number of presses it actually made, and `route`, the name of the center floor after each press with each name followed by a space. That is the same format the FloorsOpen test uses, so the two can be compared string for string. Out parameters keep the return value as the Play. That matters because SparkThrowsThePlayerAwayFromTheTrap chains `Walk(p, 6).Do("wait 2")`, and the convenient style of `Walk(p.ToGame(), 6)` depends on it too.

The two-argument form stays with the same name and meaning. It becomes a thin overload that declares two locals and calls the full form. Every current call that passes only a Play and a count behaves exactly as before: same key, same 0.3 s wait, same stop on death.

I considered returning a small result object or a tuple from Walk. That would break the chaining style used throughout the file and force the untouched call sites to change. I also considered a counter field on the test class. That would leak state between calls and between the looped Plays in MagmaSpeed_StepsByScore. Out parameters carry no hidden state.

In the full form the loop counter becomes `made` itself, so its value on exit is exactly the number of presses. It starts at 0 and is definitely assigned before return, whether the loop runs or not. `route` starts as "" and gets the center floor's name appended after each Do. If the player is already dead when Walk is called, the loop body never runs, giving `made` 0 and `route` "". If the fatal press itself leaves the player on the same floor, the route repeats that floor's name. That is intended, since the route records where the player stood after each press, not only changes of floor.

Now the tests that use the report. In MagmaChases, after the first key up and two walked moves, the test checks `made` is 2 and that `route` ends with "MultiRight1 ", alongside the existing name check. After the magma burns the player, one more Walk of a single move must report `made` 0 and an empty route. That pins down the death stop that the summary only promised. Under the present code, `Walk(p, 1)` on a dead player returns silently and nothing can be asserted. Under the new code the same situation gives 0 and "".

In SparkTrap the two moves are confirmed with `made` 2, and the route must end in "MultiRight0 ". In TrapKills, `made` must fall in the range 1 to 6. The last name in the route must start with "Multi", which agrees with the centerObj check. The score must be either `made - 1` or `made`. The coin test shows that each safe move adds exactly one point from the reset score of 0. The range allows for the fatal press either counting or not, because that moment is not something these tests settle elsewhere.

In the coin test, seed 13 is described as seven safe moves, so after `Walk(p.ToGame(), 6, ...)` the report must give `made` 6 and the score must already be 6. That fits the existing final check of 7 after the seventh press.

I also want one new fact, placed right after FloorsOpen, that walks seed 56 with the driver instead of the hand loop. The FloorsOpen test expects the names "NormalFloor0 NormalFloor1 NormalFloor2 MultiRight0 MultiRight1 NormalFloor0 " at 0.9 s per floor. The new test expects the same route from Walk at 0.3 s per floor, along with `made` 6, score 6 and no death. That states that the seed, and not the pace, decides which pooled floors appear. If that assumption turns out to be false for this layout, the test is the place that should say so. Walking faster only gives the magma less time, so it should not cause a death that the slower walk avoided.

The remaining call site, SparkThrows, keeps the two-argument form because it chains Do. Its behaviour is untouched. No check anywhere is dropped or loosened. Each touched test keeps its old assertions and gains the new ones, and the Walk summary is rewritten so that it describes both outputs and still states the early stop on death.

@@ -46,12 +46,30 @@
 
     /// <summary>
     /// The death check runs before every move, so the loop stops early on death and may make fewer
-    /// moves than asked.
+    /// moves than asked. made reports how many moves were actually pressed, and route lists the
+    /// name of the center floor after each of them, each name followed by a space. A player who is
+    /// already dead gives 0 and an empty route.
+    /// </summary>
+    static Play Walk(Play p, int moves, out int made, out string route)
+    {
+        route = "";
+        for (made = 0; made < moves && !p.game.isDead; made++)
+        {
+            p.Do(Key(p.game.centerObj._openWay), "wait 0.3");
+            route += p.game.centerObj.name + " ";
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// The same walk for tests that need neither the count nor the route, so the call can still be
+    /// chained.
     /// </summary>
     static Play Walk(Play p, int moves)
     {
-        for (int i = 0; i < moves && !p.game.isDead; i++) p.Do(Key(p.game.centerObj._openWay), "wait 0.3");
-        return p;
+        int made;
+        string route;
+        return Walk(p, moves, out made, out route);
     }
 
     [Fact]
@@ -128,6 +146,23 @@
     }
 
     [Fact]
+    public void Walk_ReportsMovesMadeAndFloorsEntered()
+    {
+        using (var p = new Play(56)) // seed: chain, wrap
+        {
+            int made;
+            string route;
+            // Walk moves every 0.3 s instead of every 0.9 s, but the seed still picks the same
+            // floors the hand-built loop above finds, and every move counts one point.
+            Walk(p.ToGame(), 6, out made, out route);
+            Assert.Equal(6, made);
+            Assert.Equal("NormalFloor0 NormalFloor1 NormalFloor2 MultiRight0 MultiRight1 NormalFloor0 ", route);
+            Assert.Equal(6, p.record.score);
+            Assert.False(p.game.isDead);
+        }
+    }
+
+    [Fact]
     public void MagmaChasesFromBehindFasterInChainsAndBurns()
     {
         using (var p = new Play(6)) // seed: safe chain
@@ -141,7 +176,11 @@
             p.Do("wait 0.4");
             // Speed is distance over the 0.4 s wait, so 2.5 means it moved 1 unit.
             Assert.Equal(2.5f, (Magma(p).z - a.z) / 0.4f, 2);
-            Walk(p, 2);
+            int made;
+            string route;
+            Walk(p, 2, out made, out route);
+            Assert.Equal(2, made);
+            Assert.EndsWith("MultiRight1 ", route);
             Assert.Equal("MultiRight1", p.game.centerObj.name);
             a = Magma(p);
             // In the right-going chain the magma follows along x instead. It moves at 3.3 units/s,
@@ -152,6 +191,10 @@
             Assert.Equal(3.3f, (Magma(p).x - a.x) / 0.4f, 2);
             p.Do("wait 2.5");
             Assert.True(p.game.isDead);
+            // Once the player is dead, Walk presses nothing and reports an empty route.
+            Walk(p, 1, out made, out route);
+            Assert.Equal(0, made);
+            Assert.Equal("", route);
             Assert.True(Obj("Burn").activeSelf);
             Assert.Contains("death", p.State());
         }
@@ -163,7 +206,11 @@
         using (var p = new Play(15)) // seed: awl, spark
         {
             p.Do("wait 6", "tap PlayGame");
-            Walk(p, 2);
+            int made;
+            string route;
+            Walk(p, 2, out made, out route);
+            Assert.Equal(2, made);
+            Assert.EndsWith("MultiRight0 ", route);
             var room = p.game.centerObj;
             Assert.Equal("MultiRight0", room.name);
             // The awl is in the current room's second trap and the spark trap is the next floor's
@@ -208,9 +255,16 @@
             // Walk stops at the death, and each seed must die inside a Multi room within six
             // moves.
             p.Do("wait 6", "tap PlayGame");
-            Walk(p, 6);
+            int made;
+            string route;
+            Walk(p, 6, out made, out route);
             Assert.True(p.game.isDead);
             Assert.StartsWith("Multi", p.game.centerObj.name);
+            // The death came within the six moves, the last floor in the route is the Multi room,
+            // and every move before the fatal one counted a point.
+            Assert.InRange(made, 1, 6);
+            Assert.StartsWith("Multi", route.TrimEnd().Split(' ').Last());
+            Assert.InRange(p.record.score, made - 1, made);
             p.Do("wait 0.6");
             Assert.True(Obj(shown).activeSelf);
             Assert.False(p.scene.player.currentCharacter.activeSelf);
@@ -243,7 +297,12 @@
     {
         using (var p = new Play(13)) // seed: seven safe moves
         {
-            Walk(p.ToGame(), 6);
+            int made;
+            string route;
+            Walk(p.ToGame(), 6, out made, out route);
+            // All six moves are safe, so each one counted before the coin move.
+            Assert.Equal(6, made);
+            Assert.Equal(6, p.record.score);
             Assert.False(p.game.coinObject.activeSelf);
             // The result is read and dropped, so the State() call after the seventh move covers
             // only what followed.
